The archive this writer leaves on the caller's stream can be incomplete. If reading a report's source stream fails half way, a folder with a truncated report stays in the archive, and adding the same report id again is refused as a duplicate. On Dispose, anything the archive writes while closing comes after the only flush of the stream and may stay buffered. A failed source read should leave no trace, so the caller can retry the id, and the stream should be flushed once the archive is finished. Duplicate ids must still be rejected.

The writer's job is to leave a finished archive on the stream the caller passed in, with one folder per report. I see two points where that can go wrong, and both are about ordering. In AddErrorReport the destination is created before the source is known to be readable. In Dispose the stream is flushed before the archive has finished writing to it.

Take AddErrorReport first. The present code creates the directory for the report id, creates the report file in it, opens that file for writing, and only then calls errorReportStream.CopyTo. The source is therefore read while the entry already exists. If the source throws part way, the using blocks unwind and close the file and the directory, but nothing takes the entry away again. The exception reaches the caller, yet the archive keeps a folder with a fragment in it.

A concrete case: a source delivers 50,000 bytes of a 200,000 byte report and then throws an IOException. Today the archive ends up with a folder named after the id and a file holding at most those 50,000 bytes. If the caller opens the source again and repeats the call with the same id, it gets a DiagnosticsReportReaderException saying that an entry with that id already exists. The good copy can no longer be stored, and whoever opens the archive later probably meets a truncated XML document.

I could try to undo the damage by deleting the folder in a catch block. I don't favour that: the code here only creates directories and files through the archiving interface, and I would have to check whether deletion is supported on an archive that is still being created. Cleaning up can also fail itself. Reading the source to its end before anything is created avoids the situation instead of repairing it. So I add a small private helper, BufferReportContent, which copies the source into a MemoryStream, and I open that buffer ahead of the CreateDirectory call. With the same example, the IOException now leaves from the helper, no folder has been made, and a second call with a healthy source writes all 200,000 bytes.

The duplicate check stays ahead of the buffering, so a repeated id is still rejected with the same exception and message, and the rejected source is not read. The helper still copies from the current position to the end and still leaves the input stream open, since it belongs to the caller; I move the comment that says so along with the copy. If the copy fails, the helper disposes its own buffer and rethrows the original exception unchanged. Writing the buffer out uses WriteTo, which emits the whole content regardless of the buffer's position, so I need no rewind. An empty source still gives an empty report file.

Buffering has a price. Each report is held in memory while it is added, and a MemoryStream cannot grow past roughly two gigabytes. The callers I know of pass XML text that is already in memory, so I accept that for error reports. A caller can also notice that the source is now consumed even when creating the folder or the file fails afterwards, whereas today it would be untouched at that point. What I do not solve is a failure of the destination while the buffered content is being written: that can still leave a partial entry. I put both limits into the summary on the method, because a caller who wants to retry needs to know them.

Now Dispose. It calls m_DrFileStream.Flush() and then m_DrFile.Dispose(). An archive format commonly writes its directory or closing records when it is disposed, and this one probably does too. Suppose the caller's stream buffers 4,096 bytes and the archive emits 300 bytes on closing. The flush has already run by then, so those 300 bytes can sit in the buffer until the caller flushes or closes the stream itself. Anyone looking at the underlying file in between sees an archive without its end. There is a second effect: if that early Flush throws, m_DrFile.Dispose() is never reached in that call.

Swapping the two calls fixes both, with one catch. Disposing the archive may close the stream underneath it, which I still have to check, and flushing a closed FileStream throws ObjectDisposedException. That would turn a successful Dispose into a failing one. I therefore flush only while CanWrite is true. A closed stream reports false there, and closing it has already pushed out its buffer. In the example the 300 bytes are written first and the flush then carries them along. I leave m_Disposed where it is, set after both calls, so a failed flush still leaves the writer open to another Dispose call, as today.

The header comment describes the old order of Dispose and has to follow. For tests, I would use a source that throws after a few bytes, assert that its exception comes through unchanged, add the same id again from a good source and read the complete report back. A second test would pass a stream that records its calls and assert that no Write follows the last Flush once the writer is disposed. A third would use a stream that is closed along with the archive and assert that Dispose does not throw.

@@ -1,8 +1,10 @@
 /*
  * Creates a new archive on the caller's stream and writes each added error report into its own
  * folder named after the report id. This is the layout that CrashReportFileReader detects as
- * MultipleReports. Reports must be added before Dispose, which flushes the stream and then
- * disposes the archive.
+ * MultipleReports. Each report is read completely before its folder is created, so a source that
+ * fails half way leaves nothing behind in the archive. Reports must be added before Dispose, which
+ * disposes the archive and then flushes the stream, so that whatever the archive writes while it
+ * is being closed is flushed as well.
  */
 using System;
 using System.IO;
@@ -38,6 +40,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds one error report in a folder of its own. The report is held in memory while it is
+        /// added. If reading <paramref name="errorReportStream"/> fails, the archive is unchanged
+        /// and the same id can be added again. A failure while writing to the archive can still
+        /// leave a partial entry, and the input stream has been consumed by then.
+        /// </summary>
         public void AddErrorReport(Guid reportId, Stream errorReportStream)
         {
             // A second report with the same id is rejected rather than overwritten; the folder
@@ -46,18 +54,37 @@
             {
                 throw new DiagnosticsReportReaderException($"A entry for the report with id '{reportId}' already exists");
             }
+            // The input is read to its end before the folder is created: an entry that has been
+            // started is not taken back, and its id would then be rejected as a duplicate.
+            using (var reportContent = BufferReportContent(errorReportStream))
             using (var reportDir = m_DrFile.CreateDirectory(reportId.ToString()))
             {
                 using (var reportFile = reportDir.CreateFile(s_ErrorReportFileName))
                 {
                     using (Stream reportFileStream = reportFile.OpenWrite())
                     {
-                        // Copies from the input stream's current position to its end;
-                        // errorReportStream stays owned by the caller and is not disposed here.
-                        errorReportStream.CopyTo(reportFileStream);
+                        // WriteTo writes the whole buffer, regardless of its current position.
+                        reportContent.WriteTo(reportFileStream);
                         reportFileStream.Flush();
                     }
                 }
+            }
+        }
+
+        private static MemoryStream BufferReportContent(Stream errorReportStream)
+        {
+            var reportContent = new MemoryStream();
+            try
+            {
+                // Copies from the input stream's current position to its end;
+                // errorReportStream stays owned by the caller and is not disposed here.
+                errorReportStream.CopyTo(reportContent);
+                return reportContent;
+            }
+            catch
+            {
+                reportContent.Dispose();
+                throw;
             }
         }
 
@@ -75,8 +102,16 @@
             {
                 if (disposing)
                 {
-                    m_DrFileStream.Flush();
+                    // The archive may still write to the stream while it is being disposed,
+                    // so the stream is flushed afterwards.
                     m_DrFile.Dispose();
+
+                    // Disposing the archive may have closed the stream. A closed stream has
+                    // already written out its buffer and must not be flushed again.
+                    if (m_DrFileStream.CanWrite)
+                    {
+                        m_DrFileStream.Flush();
+                    }
                 }
 
                 m_Disposed = true;
